The entry invoice form fetches each lookup record once and then keeps it for as long as the form instance lives. If an item, CFOP, charge type or supply contract is corrected elsewhere meanwhile, the open form goes on using the old data, and the only remedy is to close it and lose the place. Other forms should be able to call DescartarCaches on it so that later lookups fetch fresh records, either for everything or only for chosen groups: items, costs, fiscal, financial, purchasing. The stock location and expense grid lists must stay as they are, and nothing changes for callers that never ask.

The form keeps its lookup results in private dictionaries, and the comment at the top of the file states the rule plainly: each record is fetched from a service once per form instance. That is a sensible saving while one invoice is typed in, but it ties the freshness of the data to the lifetime of the window. Nothing in the declarations I am working on offers a way to say that the stored records are out of date.

The instance can also live longer than a single invoice. FormNavegadorNotaFiscalEntrada takes the result of FormularioAcaoLote() as a FormNotaFiscalEntrada, so a batch action runs through a form object that another form holds. Probably that object serves several invoices in a row, which makes an early lookup weigh on all the later ones. A caller in that position has the reference it needs and lacks only something to call.

The last-cost cache shows the gap from another side. Its comment says CarregaCacheUltimoCusto overwrites entries with fresh data and keeps those the call did not return. Suppose the dictionary holds "A" at 10 and "B" at 20, and a new call returns only "A" at 12. Today the result is "A" at 12 and "B" still at 20, and "B" stays there until the form goes away or a later call returns it. If the costs group is discarded first, the same call leaves only "A" at 12, and "B" is absent rather than old.

The dictionaries keyed by id behave in the same way. Take a supply contract with id 7 that is already in cacheContratoFornecimento. Code that checks the dictionary before going to the service keeps getting the stored ContratoFornecimentoVO, whatever has been saved since. After a discard that covers purchasing, key 7 is gone, the check misses, and the service is asked again. A discard limited to the fiscal group leaves key 7 exactly where it is.

I want this to be an explicit request and not an expiry time. A time limit would need a timestamp on each entry, so the value types of the dictionaries would change under the other parts of the class that fill and read them. It would also let a record change in the middle of a calculation, with nobody having asked for it. A public method leaves the moment to the caller, who knows when one piece of work ends and the next begins.

Dropping everything each time would be simpler still, but it is wasteful in the commonest case. Someone who wants new costs has no reason to pay again for every CFOP and document model. So the method takes a set of groups, expressed as a flags enum, with all groups as the default. I prefer five groups to one flag per dictionary: eleven names would expose the private layout to callers, while items, costs, fiscal, financial and purchasing are terms a caller can choose between. Units of measure go with items, because a UnidadeMedidaItem belongs to an item and refreshing one without the other could leave the pair at odds.

The dictionaries are emptied with Clear and are not replaced by new ones. If another part of the class has a local reference to one of them, it goes on seeing the same object, and the fields keep their names and types. The cost is that a Clear during an enumeration of the same dictionary would break that loop, so the method belongs between operations, on the thread that owns the form. The comment on the method says so.

The two stock location lists need a deliberate decision, since they also come from a lookup. listaItemListaValor holds the id and denomination pairs for the combo, so emptying it would take away choices and not cause a new fetch. The lists behind the expense grids are working data of the invoice and not lookups at all. I leave every list out, and I say so in the comment on the stock lists so that nobody reads the omission as an oversight.

One point still has to be checked elsewhere in the class: whether every reader of these dictionaries copes with a missing key. A reader that tests for the key first simply fetches again. One that indexes straight into a dictionary, trusting an earlier bulk load, would throw KeyNotFoundException after a discard. That can only happen once somebody calls the method, so existing behaviour is safe, but the first caller should confirm it, above all for cacheSolicitacaoGastos, whose entries may be tied to what the user has picked.

The comments have to follow. The statement that a record is fetched once per form instance stops being the whole truth, and so does the remark about costs that a call did not return, so both mention the discard. The class summary describes only members that the fragments read, and it needs a sentence for a member meant for other forms. The Flags attribute lives in System, which calls for one more using directive.

A test can fill the private dictionaries by reflection and then check three things. Calling the method with no argument empties all eleven. Passing costs and fiscal together empties cacheUltimoCusto and the three fiscal dictionaries and leaves the other seven with their entries. Passing Nenhum changes nothing. It should also put an entry in listaItemListaValor and find it still there after a full discard, because that is the promise most easily broken by a later addition.

@@ -2,9 +2,11 @@
  * Holds the state that the form's other partial-class parts share. The service proxies are built
  * from the session, and typed accessors return the current row of the header, item and instalment
  * binding sources, or null when a source has no current position. The dictionaries cache lookup
- * results by id, so each record is fetched from a service once per form instance. The lists hold
- * stock locations for the combo and the rows behind the expense grids.
+ * results by id, so each record is fetched from a service once per form instance, or again after
+ * DescartarCaches has emptied the dictionary that holds it. The lists hold stock locations for the
+ * combo and the rows behind the expense grids, and DescartarCaches leaves them alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EvnoLia.PelvaLio;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The members of FormNotaFiscalEntrada that its fragments read and no fragment declares, written from their callers:
     /// the current rows of the header, item and instalment sources, the service proxies, the caches the fragments fill
-    /// and the lists behind the expense grids.
+    /// and the lists behind the expense grids. DescartarCaches is the exception: it is meant for other forms, which use
+    /// it to have later lookups fetch fresh records.
     /// </summary>
     public partial class FormNotaFiscalEntrada
     {
@@ -32,6 +35,27 @@
         // export of an NF-e the company issued.
         private const long FE_INFO_TOTAIS = 40015;
         private const long FE_EXPORTAR_NFE = 9105;
+
+        /// <summary>
+        /// Groups of lookup caches that DescartarCaches can empty. The values are bits, so groups
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum GruposCache
+        {
+            Nenhum = 0,
+            /// <summary>Items and their units of measure.</summary>
+            Itens = 1,
+            /// <summary>Last cost of the items.</summary>
+            Custos = 2,
+            /// <summary>Operation natures, fiscal document models and CFOPs.</summary>
+            Fiscais = 4,
+            /// <summary>Charge types, financial species and expense or revenue types.</summary>
+            Financeiros = 8,
+            /// <summary>Supply contracts and expense requests.</summary>
+            Compras = 16,
+            Todos = Itens | Custos | Fiscais | Financeiros | Compras
+        }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -71,7 +95,7 @@
         /// <summary>
         /// Keys are the strings returned by the supplies service's last-cost call.
         /// CarregaCacheUltimoCusto overwrites entries with fresh data and keeps the entries the
-        /// call did not return.
+        /// call did not return. Discarding GruposCache.Custos beforehand drops those as well.
         /// </summary>
         private Dictionary<string, ItemUltimoCusto> cacheUltimoCusto = new Dictionary<string, ItemUltimoCusto>();
         private Dictionary<long, NaturezaOperacao> cacheNaturezaOperacao = new Dictionary<long, NaturezaOperacao>();
@@ -84,8 +108,44 @@
         private Dictionary<long, DespesaSolicitacaoGasto> cacheSolicitacaoGastos = new Dictionary<long, DespesaSolicitacaoGasto>();
 
         /// <summary>
+        /// Empties the lookup caches of the chosen groups, so that the next lookup of a record goes
+        /// to the service again. Call it between operations, on the thread that owns the form.
+        /// </summary>
+        /// <param name="grupos">Groups to empty; all of them when omitted.</param>
+        public void DescartarCaches(GruposCache grupos = GruposCache.Todos)
+        {
+            if ((grupos & GruposCache.Itens) != 0)
+            {
+                cacheItem.Clear();
+                cacheUnidadeMedida.Clear();
+            }
+            if ((grupos & GruposCache.Custos) != 0)
+            {
+                cacheUltimoCusto.Clear();
+            }
+            if ((grupos & GruposCache.Fiscais) != 0)
+            {
+                cacheNaturezaOperacao.Clear();
+                cacheModeloDocumentoFiscal.Clear();
+                cacheCFOP.Clear();
+            }
+            if ((grupos & GruposCache.Financeiros) != 0)
+            {
+                cacheTipoCobranca.Clear();
+                cacheEspecieFinanceira.Clear();
+                cacheTipoDespesaReceita.Clear();
+            }
+            if ((grupos & GruposCache.Compras) != 0)
+            {
+                cacheContratoFornecimento.Clear();
+                cacheSolicitacaoGastos.Clear();
+            }
+        }
+
+        /// <summary>
         /// listaLocalEstoque receives every stock location returned. listaItemListaValor receives
-        /// only the active ones, as id and denomination pairs for the combo.
+        /// only the active ones, as id and denomination pairs for the combo. DescartarCaches empties
+        /// neither list, because the combo takes its choices from them.
         /// </summary>
         private List<LocalEstoque> listaLocalEstoque = new List<LocalEstoque>();
         private List<ItemListaValor> listaItemListaValor = new List<ItemListaValor>();
